The achievements menu gives the player no sense of where they are or how far they have got. It splits the list into pages of five, and left and right wrap around silently. Nothing shows which page is open, how many pages exist, or how many achievements are already unlocked. So the player cannot tell whether they have seen everything or how close they are to the final achievement. Please show the current page, the total pages and an unlocked count on every page. The page count must also stay correct if the list length becomes an exact multiple of five.

The menu fills Options with 24 strings, each a name and a description joined by a dash. It keeps pageNumber and pages, and Draw shows five entries starting at 5 * pageNumber. Update moves between pages on a single press of left or right. From the first page, left jumps to the last, and from the last page, right jumps to the first. Apart from which entries happen to be listed, nothing on screen tells the player any of this. The class comment even stresses that this list works differently from the other menus, so an explicit orientation aid seems worth having.

The unlocked count is missing for a structural reason. Draw decides whether each entry is unlocked inside the loop. It calls File.ReadLines("LevelData.txt").Skip(66 + i).Take(1).First() once per visible entry and keeps nothing afterwards. Only the five visible entries are ever checked, so no total can be formed. To show "n of 24 unlocked", Draw has to look at the unlock state of every entry, not just the current page.

So I want Draw to read the block of unlock lines once at the start of each call: Skip(66), Take(Options.Count()), into an array. The total is then a Count over that array for the value "Unlocked". The per-entry check becomes states.Skip(i).First() instead of a fresh file read. I deliberately keep First() rather than indexing the array. If the save file is shorter than 67 + i lines, the array is simply shorter, and First() on the empty sequence throws the same InvalidOperationException the current code throws at the same entry. The count itself never throws; missing lines just do not count. I do not want this feature to change how a malformed save file fails. The file is now opened once per frame instead of up to five times, but that follows from needing every state, not from a separate goal.

The page indicator needs a correct page total, and the constructor's loop is fragile. It increments pages at every i from 1 to Count that is a multiple of 5, and treats the result as the index of the last page. With 24 entries the multiples are 5, 10, 15 and 20, so pages is 4 and pages 0 to 4 exist, which is right. With 25 entries, though, i = 25 also counts, pages becomes 5, and page 5 would start at entry 25 and draw nothing. The indicator would then claim six pages, one of them empty. I replace the loop with (Options.Count() - 1) / achievementsPerPage. For 24 that is 23 / 5 = 4, the same as today. For 25 it is 24 / 5 = 4, so there is no empty page. For an empty list, C# integer division truncates toward zero, so (0 - 1) / 5 is 0 and pages never goes negative.

While touching the paging arithmetic, I name the page size. The 5 appears in the constructor and three times in the Draw loop bounds. A private const achievementsPerPage = 5 makes those uses agree by construction. I keep it private and leave pageNumber, pages, Update, the constructor and the public Draw signature as they are. The game constructs the menu with no arguments, calls Update() and calls Draw(spriteBatch, giantArialFont), and a test reads the achievementsMenu field by type. None of that changes.

The indicator goes in its own small method that Draw calls once after the entry loop. The loop currently returns as soon as i reaches Options.Count(), which would skip anything drawn afterwards on the last page. That return becomes a break, and the comment beside it still holds. The text reads "< Page X of Y >" followed by "n/24 unlocked". The arrows hint at the left/right controls, and the numbers are one-based for the player: pageNumber + 1 and pages + 1. I build it with plain string concatenation, which needs no new import.

The two near-identical branches in Draw, yellow and gray, each repeat the same two long DrawString calls with the same position formulas. They differ only in colour, so I move them into a helper that takes the split description, the row on the page and the colour. I compute the row's y once as 0.04H + 0.1875H * row and add 0.104166664H for the description. The additions happen in the same left-to-right order as today's single expression, so positions stay identical. The x stays Charlie.WindowWidth / 8 exactly as written. The positioning comment moves with the formula and stays accurate: for H = 480 a row sits at 19.2 + 90k with its description 50 pixels lower.

Placement of the summary needs some care. The fifth row's description sits at 0.04H + 0.75H + 0.104166664H, about 0.894H, drawn at half scale. I place the summary at 0.94H, left-aligned with the entries, at 0.4 scale in white. The giant font is probably tall even when scaled, so this is tight. The smaller scale keeps it from overlapping the last description on a full page. The exact fit still has to be checked in the running game at the usual window sizes.

I considered drawing the indicator at the top right instead. Several names, for example the one with the ellipsis and quoted word, are long enough at full size to run into that corner. The bottom of the screen is the only area the five-row layout leaves free.

Here is an example of the current behaviour. With pageNumber 0 and lines 67 to 71 of the save file reading Unlocked, Locked, Unlocked, Locked, Locked, the page draws rows 0 and 2 in yellow and the rest in gray, and nothing else. Under the new code the same five rows are drawn in the same places and colours. If two more entries further down are unlocked, the bottom line reads "< Page 1 of 5 >    4/24 unlocked".

A second example is the last page, pageNumber 4. Today the loop runs i from 20 and returns at 24 after four rows. Now it breaks at 24, and the summary "< Page 5 of 5 >" follows. Pressing right wraps to page 0 as before, and the indicator returns to "Page 1 of 5". If every state line is Unlocked, the count reaches 24/24, which matches the condition of the final achievement in the list.

Some edge cases deserve attention. The final entry is written "True chocoholic - Unlock every achievement", with spaces around the dash, so its pieces keep a trailing and a leading space. That is how it draws today, and I leave it alone because trimming is unrelated to this task. If the save file has extra lines after the achievement block, Take(Options.Count()) stops the count from reading past it. A state that is anything other than the exact string "Unlocked" counts as locked, consistent with the drawing condition.

A test should pin down the page arithmetic. Through the achievementsMenu field, a constructed menu should have pages equal to 4, and a list of exactly 25 entries should also give 4. The summary string for pageNumber 0 should start with "< Page 1 of 5". Given a save file with a known number of Unlocked lines in the block starting at line 67, the count should equal that number. A save file truncated partway through the block should still raise the same exception on the page that needs the missing line.

@@ -15,7 +15,8 @@
     /// In the achievements menu, you will find a list of all achievements in the game with their names and 
     /// their descriptions, drawn in gray if the achievement is still locked. There are 5 achievements per 
     /// page. Pages can be cycled through with the left or right keys. The achievements list cannot 
-    /// be scrolled through downwards(like the other menus in this game).
+    /// be scrolled through downwards(like the other menus in this game). The bottom of every page shows the 
+    /// current page, the number of pages and how many achievements have been unlocked so far.
     /// </summary>
     public class AchievementsMenu : Menu
     {
@@ -37,13 +38,19 @@
         /// </summary>
         private bool arrowPressed;
 
+        /// <summary>
+        /// The number of achievements shown on a single page.
+        /// </summary>
+        private const int achievementsPerPage = 5;
+
 
         /// <summary>
         /// When you select the achievements option in the title menu, you will enter the achievements menu. 
         /// In the achievements menu, you will find a list of all achievements in the game with their names and 
         /// their descriptions, drawn in gray if the achievement is still locked. There are 5 achievements per 
         /// page. Pages can be cycled through with the left or right keys. The achievements list cannot 
-        /// be scrolled through downwards(like the other menus in this game).
+        /// be scrolled through downwards(like the other menus in this game). The bottom of every page shows the 
+        /// current page, the number of pages and how many achievements have been unlocked so far.
         /// </summary>
         public AchievementsMenu()
         {
@@ -75,17 +82,11 @@
             Options.Add("Happy birthday to Quinby-Play on the developer's birthday");
             Options.Add("True chocoholic - Unlock every achievement");
 
-            // pages ends up as the index of the last page, not a count. With 24 entries, i = 5,
-            // 10, 15 and 20 are multiples of 5, giving pages = 4 and pages 0 to 4.
+            // pages is the index of the last page, not a count. With 24 entries this is
+            // (24 - 1) / 5 = 4, giving pages 0 to 4. A list whose length is an exact multiple of
+            // the page size does not get an empty page at the end, and an empty list gives 0.
             pageNumber = 0;
-            pages = 0;
-            for (int i = 1; i <= Options.Count(); i++)
-            {
-                if (i % 5 == 0)
-                {
-                    pages++;
-                }
-            }
+            pages = (Options.Count() - 1) / achievementsPerPage;
 
             arrowPressed = false;
         }
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Draws the achievements of the current page and their descriptions in yellow if they are unlocked
-        /// in the level data file, or if they are locked then just draws the text in gray.
+        /// in the level data file, or if they are locked then just draws the text in gray. Below the list, the
+        /// current page, the number of pages and the number of unlocked achievements are shown.
         /// </summary>
         /// <param name="spriteBatch">Used for drawing textures and text on the screen.</param>
         /// <param name="font">Used in the spriteBatch drawString method to write text with that font at the 
@@ -148,34 +150,67 @@
         {
             string[] description;
 
+            // The unlock states are read once per frame: line 67 + i of the save file holds the
+            // state of entry i. Lines missing from the file are simply absent from this array.
+            string[] states = File.ReadLines("LevelData.txt").Skip(66).Take(Options.Count()).ToArray();
+            int unlockedCount = states.Count(state => state == "Unlocked");
+
             // Shows entries 5 * pageNumber up to 5 * pageNumber + 4. Page 4 starts at entry 20.
-            for (int i = 5 * pageNumber; i < 5 + 5 * pageNumber; i++)
+            int firstEntry = achievementsPerPage * pageNumber;
+            for (int i = firstEntry; i < firstEntry + achievementsPerPage; i++)
             {
                 if (i >= Options.Count())
                 {
                     // The last page may hold fewer than five entries, so drawing stops at the end
                     // of the list.
-                    return;
+                    break;
                 }
 
                 description = Options[i].Split('-');
 
-                // The save file is reopened for every entry drawn, on every frame. First() throws
-                // if the file has fewer than 67 + i lines.
-                if (File.ReadLines("LevelData.txt").Skip(66 + i).Take(1).First() == "Unlocked")
-                {
-                    // Row k on the page is drawn at 0.04H + 0.1875H * k. The description sits
-                    // 0.104166664H lower at half scale. For example, with H = 480 the row is at
-                    // 19.2 + 90k and the description 50 pixels below it.
-                    spriteBatch.DrawString(font, description[0], new Vector2(Charlie.WindowWidth / 8, Charlie.WindowHeight * 0.04f + Charlie.WindowHeight * 0.1875f * (i - 5 * pageNumber)), Color.Yellow);
-                    spriteBatch.DrawString(font, description[1], new Vector2(Charlie.WindowWidth / 8, Charlie.WindowHeight * 0.04f + Charlie.WindowHeight * 0.1875f * (i - 5 * pageNumber) + Charlie.WindowHeight * 0.104166664f), Color.Yellow, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                // First() throws if the file has fewer than 67 + i lines.
+                if (states.Skip(i).First() == "Unlocked")
+                {
+                    DrawEntry(spriteBatch, font, description, i - firstEntry, Color.Yellow);
                 }
                 else
                 {
-                    spriteBatch.DrawString(font, description[0], new Vector2(Charlie.WindowWidth / 8, Charlie.WindowHeight * 0.04f + Charlie.WindowHeight * 0.1875f * (i - 5 * pageNumber)), Color.Gray);
-                    spriteBatch.DrawString(font, description[1], new Vector2(Charlie.WindowWidth / 8, Charlie.WindowHeight * 0.04f + Charlie.WindowHeight * 0.1875f * (i - 5 * pageNumber) + Charlie.WindowHeight * 0.104166664f), Color.Gray, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    DrawEntry(spriteBatch, font, description, i - firstEntry, Color.Gray);
                 }
             }
+
+            DrawSummary(spriteBatch, font, unlockedCount);
+        }
+
+        /// <summary>
+        /// Draws one achievement name and, below it at half scale, its description in the given color.
+        /// </summary>
+        /// <param name="spriteBatch">Used for drawing textures and text on the screen.</param>
+        /// <param name="font">The font the name and description are written with.</param>
+        /// <param name="description">The name of the achievement followed by its description.</param>
+        /// <param name="row">The position of the entry on the current page, from 0 at the top.</param>
+        /// <param name="color">Yellow for unlocked achievements, gray for locked ones.</param>
+        private void DrawEntry(SpriteBatch spriteBatch, SpriteFont font, string[] description, int row, Color color)
+        {
+            // Row k on the page is drawn at 0.04H + 0.1875H * k. The description sits
+            // 0.104166664H lower at half scale. For example, with H = 480 the row is at
+            // 19.2 + 90k and the description 50 pixels below it.
+            float y = Charlie.WindowHeight * 0.04f + Charlie.WindowHeight * 0.1875f * row;
+            spriteBatch.DrawString(font, description[0], new Vector2(Charlie.WindowWidth / 8, y), color);
+            spriteBatch.DrawString(font, description[1], new Vector2(Charlie.WindowWidth / 8, y + Charlie.WindowHeight * 0.104166664f), color, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the page indicator and the number of unlocked achievements at the bottom of the screen.
+        /// </summary>
+        /// <param name="spriteBatch">Used for drawing textures and text on the screen.</param>
+        /// <param name="font">The font the summary is written with.</param>
+        /// <param name="unlockedCount">The number of achievements marked as unlocked in the level data file.</param>
+        private void DrawSummary(SpriteBatch spriteBatch, SpriteFont font, int unlockedCount)
+        {
+            // Pages are shown counting from 1, so with 24 entries the last page reads "Page 5 of 5".
+            string summary = "< Page " + (pageNumber + 1) + " of " + (pages + 1) + " >    " + unlockedCount + "/" + Options.Count() + " unlocked";
+            spriteBatch.DrawString(font, summary, new Vector2(Charlie.WindowWidth / 8, Charlie.WindowHeight * 0.94f), Color.White, 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
         }
     }
 }
